When the placed assets behind a material slot use different materials, the slot's preview is simply blank. The view model already counts how many assets use each option, but the user sees none of that and cannot tell what a new choice would replace.

In that mixed state the preview should show the options actually in use side by side, most used first and sized roughly by how many assets use them. Limit it to the four most used, and keep rarely used ones visible. Slots with a chosen option must look as they do now.

The preview getter has two outcomes today. If SelectedIndex.ActiveValue is below zero it returns null; otherwise it picks the option at that position and returns an ImageBrush for a texture or a SolidColorBrush for a colour. The negative value is the starting state whenever assets disagree, because the constructor passes -1 to the setting when isMultiValue is true. So the situation in which a user most wants to know what is in the scene is the one where the preview says nothing at all.

The information needed is already collected. _uniqueIndices is documented as counting how many placed assets use each list position, and the visible use of it in the constructor is to take its first key when there is only one value to take. The counts are what would tell a user whether a group is almost uniform or evenly split, and they never reach the preview. This is a gap in presentation, not in data gathering, so I can leave the tally itself alone.

I want to fill the gap inside PreviewBrush and not through a separate property. Whatever binds to the preview of a slot probably binds to this one, so a richer brush for the mixed state shows up without any change to the panel. A second property would sit unused until somebody wires it up. The return type stays a nullable Brush, so code that reads it still compiles, and the null case does not vanish entirely.

A gradient brush would be the obvious way to put several colours in one swatch, but options can carry a texture, and a gradient stop cannot hold an image. A DrawingBrush over a DrawingGroup can: each option becomes a rectangle filled with the same brush it would have when selected. For that I pull the texture-or-colour decision out of the getter into a small helper, CreateOptionBrush, so that the single preview and the mixed one cannot drift apart in how they depict an option.

Take a slot with three options and five placed assets, where three assets use position 1, one uses position 0 and one uses position 2. Under the present lines the setting starts at -1 and the getter returns null. With the new lines the bands are position 1 at width 0.6, then position 0 and position 2 at 0.2 each, and the getter returns a brush with those three rectangles from left to right. Positions 0 and 2 tie on count, so the lower position comes first.

The order matters more than it looks. A dictionary gives no promise about enumeration order that I want the display to rest on, and a swatch whose bands swap places between two openings of the same group would be confusing. Sorting by count descending and then by position makes the result a function of the counts alone, and it puts the dominant material at the left edge where the eye lands first.

Purely proportional widths fail for lopsided groups. With twenty assets, nineteen on position 0 and one on position 2, the odd one out has a share of 0.05, which in a small swatch is a sliver that is easily missed, although that single stray asset is probably just what the user is looking for. I therefore raise every share to at least a tenth. In this example the widths become 0.95 and 0.1, adding up to 1.05.

I do not rescale that total to one. A DrawingBrush by default takes its viewbox relative to the bounds of its content and stretches it to fill the target, so the 1.05 is squeezed into whatever area is painted, and the stray option ends up with roughly 9.5 percent of it. Normalising by hand would give the same picture with more arithmetic. The consequence is that the widths are a guide and not an exact chart, which is why the comment on the constant speaks of a smallest share before stretching.

There also has to be an upper limit. A group that uses a dozen options would turn into a barcode, so only the four most used are drawn. The shares are computed against the assets behind the drawn options, not against all of them. For five options with counts 5, 4, 3, 2 and 1, the last is left out and the first band gets 5 of 14. Dividing by 15 would make no visible difference after stretching except where the minimum applies, but relating the minimum to what is drawn is easier to reason about.

I measure the bands once, in the constructor, and only when isMultiValue is true; the field is an empty array otherwise. The brush itself is built on each read, as the existing brushes are. The counts describe the configurations the view model is created with, so there is nothing to measure again later, and when the user picks an option the ActiveValue is no longer negative and the getter takes the ordinary path to that option's own brush.

A negative index does not always have to mean disagreement. A selector control can report -1 when it loses its selection, even for a group whose assets all agree. The getter therefore asks IsMultiValue before it builds the mixed brush and still returns null when that is false. IsMultiValue probably mirrors the flag handed to the setting; whether the setting clears it once a value is picked has to be checked, because that decides if a later deselection shows the old mix or a blank swatch.

The one difference a consumer can notice is that null no longer marks the mixed state. AssetCustomizationsViewModel creates these view models, and the asset group panel's code-behind picks one up from a selector's DataContext; neither relies on the brush in doing so. Any markup that uses a fallback for a null preview to show a placeholder for mixed groups would stop showing it, though, and that should be looked at. Code that wants to know about the mixed state has IsMultiValue for it.

Textures get squeezed into their band, since an ImageBrush fills its rectangle by default. I accept that: at swatch size the overall tone and pattern are what identify a material, and a special stretch mode for bands would make the helper depend on where it is used. The empty cases are harmless, because with no placed assets or only one option in use isMultiValue is false and nothing is measured, so the division by the number of shown assets is never reached with zero.

A test should pin down the mixed state first: for the three-option example, PreviewBrush is a DrawingBrush whose group has three children with widths 0.6, 0.2 and 0.2 in the order of positions 1, 0, 2. It should also cover the nineteen-to-one group with its minimum width of 0.1, a group with five options in use that yields four bands, and an option with a texture that yields an ImageBrush inside its band. Finally it should confirm that a uniform group still returns the plain brush of its option.

@@ -2,7 +2,8 @@
  * View model for one submesh/material slot whose material is picked from a list of alternatives
  * across one or more placed assets. The constructor builds a preview per option and two maps
  * between list positions and material indices, then tallies each placed asset's chosen option to
- * set the initial selection. SelectedIndex works in list positions; GetData translates the
+ * set the initial selection. While the assets disagree, the preview shows the most used options
+ * side by side. SelectedIndex works in list positions; GetData translates the
  * position back to a material index for an AlternativeMaterial override, and ResetData returns to
  * position 0.
  */
@@ -22,26 +23,30 @@
     public event System.EventHandler? StateChanged;
     private bool _suppressStateChanged;
 
+    /// <summary>
+    /// Most options the mixed preview shows side by side; less used ones are left out.
+    /// </summary>
+    private const int MaxMixedPreviewBands = 4;
+    /// <summary>
+    /// Smallest share a band gets before stretching, so that one asset among many stays visible.
+    /// </summary>
+    private const double MinMixedPreviewShare = 0.1;
+
     public (short submesh, short material) SubmeshKey { get; }
     public int Index { get; init; }
 
     /// <summary>
-    /// Null while the selection is -1 (assets disagree); otherwise a texture brush if the option
-    /// has a diffuse texture, else a solid brush of its color.
+    /// The brush of the selected option. While the selection is -1 because assets disagree, the
+    /// most used options side by side; null if nothing is selected for any other reason.
     /// </summary>
     public System.Windows.Media.Brush? PreviewBrush
     {
         get {
             if (this.SelectedIndex.ActiveValue < 0) {
-                return null;
+                return this.IsMultiValue ? this.CreateMixedBrush() : null;
             }
 
-            var selection = this.Selections.ElementAt(this.SelectedIndex.ActiveValue);
-            if (selection.AlbedoTexture is not null) {
-                return new System.Windows.Media.ImageBrush(selection.AlbedoTexture);
-            }
-
-            return new System.Windows.Media.SolidColorBrush(selection.AlbedoColor.ActiveValue);
+            return CreateOptionBrush(this.Selections.ElementAt(this.SelectedIndex.ActiveValue));
         }
     }
 
@@ -56,6 +61,12 @@
     /// Counts how many placed assets use each list position.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<short, int> _uniqueIndices = new();
+    /// <summary>
+    /// Options of the mixed preview from left to right with their relative widths; empty if the
+    /// placed assets agree.
+    /// </summary>
+    private readonly System.Collections.Generic.IReadOnlyList<(MaterialPreviewViewModel selection, double width)> _mixedPreviewBands =
+        Array.Empty<(MaterialPreviewViewModel selection, double width)>();
     /// <summary>
     /// List position to material index; for options [(5, A), (9, B)] this holds {0: 5, 1: 9}.
     /// </summary>
@@ -122,6 +133,11 @@
                                                               this.DefaultIndex, 
                                                               isMultiValue);
         this.SelectedIndex.SettingChanged += this.OnSettingChanged;
+
+        // The tally is complete at this point, so the bands need measuring only once.
+        if (isMultiValue) {
+            this._mixedPreviewBands = this.MeasureMixedPreviewBands();
+        }
     }
 
     private void OnSettingChanged(object? sender, System.EventArgs e)
@@ -137,6 +153,60 @@
         RaisePropertyChanged(nameof(this.IsMultiValue));
     }
     
+    /// <summary>
+    /// A texture brush if the option has a diffuse texture, else a solid brush of its color.
+    /// </summary>
+    private static System.Windows.Media.Brush CreateOptionBrush(MaterialPreviewViewModel selection)
+    {
+        if (selection.AlbedoTexture is not null) {
+            return new System.Windows.Media.ImageBrush(selection.AlbedoTexture);
+        }
+
+        return new System.Windows.Media.SolidColorBrush(selection.AlbedoColor.ActiveValue);
+    }
+
+    /// <summary>
+    /// Picks the most used options and sizes each by its share of the assets using them.
+    /// </summary>
+    private System.Collections.Generic.IReadOnlyList<(MaterialPreviewViewModel selection, double width)> MeasureMixedPreviewBands()
+    {
+        // Equally used options keep their list order, so the preview is stable.
+        var usages = this._uniqueIndices.OrderByDescending(usage => usage.Value)
+                                        .ThenBy(usage => usage.Key)
+                                        .Take(MaxMixedPreviewBands)
+                                        .ToList();
+        var shownAssets = usages.Sum(usage => usage.Value);
+
+        var bands = new System.Collections.Generic.List<(MaterialPreviewViewModel selection, double width)>(usages.Count);
+        foreach (var usage in usages) {
+            var share = (double) usage.Value / shownAssets;
+            bands.Add((this.Selections.ElementAt(usage.Key), Math.Max(share, MinMixedPreviewShare)));
+        }
+
+        return bands;
+    }
+
+    /// <summary>
+    /// Paints the measured options as vertical bands from left to right.
+    /// </summary>
+    private System.Windows.Media.Brush CreateMixedBrush()
+    {
+        var drawing = new System.Windows.Media.DrawingGroup();
+        var left = 0.0;
+
+        foreach (var (selection, width) in this._mixedPreviewBands) {
+            var area = new System.Windows.Rect(left, 0.0, width, 1.0);
+            drawing.Children.Add(new System.Windows.Media.GeometryDrawing(
+                                     CreateOptionBrush(selection),
+                                     null,
+                                     new System.Windows.Media.RectangleGeometry(area)));
+            left += width;
+        }
+
+        // The brush stretches its content to the painted area, so the widths need not add up to 1.
+        return new System.Windows.Media.DrawingBrush(drawing);
+    }
+
     public ((short submesh, short material) key, IMaterialCustomizationData material)? GetData()
     {
         // A selection still at the default position yields no override.
